When a command's arguments cannot be parsed, the exception only says "Cannot parse command arguments." It gives no reason and no location. An author with a bad escape such as `\q`, a `\U` code point out of range, or a dangling `=` has to find the fault by eye in the dialogue text.

The arguments failure should say what went wrong and where, as a character offset into the command text, and parser exceptions should expose that offset. Anything that parses today must give the same result. Failing inputs must keep the same exception type and the same partially parsed arguments.

The parser has two ways to fail. The tokenizer can raise its `Error` flag, which it does for a malformed escape sequence inside a quoted literal. Or the argument loop can stop on a token it cannot use. In both cases `Parse` throws a `CommandParserParseArgumentsException` built with the short constructor. That constructor supplies the fixed default message and nothing else. The tokenizer knows exactly which check failed, but that knowledge is thrown away, because every failure site just writes `Error = true`. Nothing tracks where in the text the tokenizer is either: `_text` is sliced forward with `Character()`, and no offset survives.

The need is therefore twofold. The tokenizer must remember the first failure with a reason and a position. The exception must carry both to the caller. The dialogue preloader calls `CommandParser.Parse` on raw command text, so a message that names the offending offset is directly useful to anyone reading a load-time error.

For position tracking I want the cheapest thing that stays correct when the struct is copied. `Argument` copies the tokenizer into `subTokenizer` for the `=value` lookahead. Any position scheme must therefore live entirely inside the struct. Recording the original length once in the constructor and deriving `Position` as that length minus the remaining `_text.Length` does this: it needs no extra bookkeeping in `Character()`, and a copy carries its own consistent value. I considered a counter incremented in `Character()`. It works too, but it adds a write per character and another field to keep in sync, for no gain.

All failure sites then go through one small `Fail(message, position)` helper that sets `Error`, `ErrorMessage` and `ErrorPosition`. The helper returns early if `Error` is already set. This matters because `QuotedString` keeps looping after `ParseEscapeSequence` fails on an unknown escape: it checks only `_text.Length`, so a second bad escape later in the same literal would otherwise overwrite the first. The guard keeps the first fault. The result of the literal is discarded on error anyway, because `MoveNext` resets `Current` to default. The extra consumption therefore stays harmless, and I leave that loop alone.

For escape errors the natural anchor is the backslash. `ParseEscapeSequence` runs right after `QuotedString` has consumed the backslash, so the backslash sits at `Position - 1`. I capture that once as `start` and pass it into `ParseUnicodeEscapeSequence`. Truncated `\U` or `\u` sequences, an unknown escape character, and an out-of-range code point all report `start`. An invalid hex digit reports `Position`, the offending character itself, which is more precise. In the `\u` branch the up-front check guarantees at least four characters remain. At iteration `i` of the loop at least `4 - i` remain, so `_text[0]` is safe to put into the message when the digit check fails. The same holds in the `\U` loop because of its own length check. The messages name the limits through the existing `LONG_UNICODE_ESCAPE_SEQUENCE_LENGTH` and `SHORT_UNICODE_ESCAPE_SEQUENCE_LENGTH` constants, so the text cannot drift from the code.

The other failure needs a position on the token itself. When the loop in `Parse` ends without an error and `Current` is not `Invalid`, the token must be an equals sign. `Argument` returns false only when the current token is not a string literal, and `MoveNext` only ever produces `Invalid`, `EqualsSign` or `StringLiteral`. So `Token` gains a `position` field. `MoveNext` records the offset after skipping whitespace and before reading, and passes it to both factories. The default token keeps position 0, but `Parse` only reads the position of a non-`Invalid` token, so that never leaks out.

There is one subtle case in `Argument`. For `set x="\q"`, the name `x` parses and the lookahead on `subTokenizer` sees the equals sign. It then fails inside the quoted value with an error. Today the copy is dropped, the original tokenizer stays on the equals sign, `x` is returned as a positional argument, and the next `Argument` call fails on the `=`. The exception would then blame a stray equals sign when the real fault is the escape. I keep the positional `x`, so `ParsedArguments` stays `[x]` exactly as now. When `subTokenizer.Error` is set, I also adopt the failed copy. The loop in `Parse` then adds `x`, sees `tokenizer.Error`, stops, and reports the escape. The lookahead can only gain an error after `EqualsSign` succeeded and called `MoveNext(false)`, because a failed `EqualsSign` does not advance. So adopting the copy never swallows a success. The comment above the copy currently says the original always stays after the name, so it needs mending.

On the exception side, `Position` belongs on `CommandParserException`, so every parser exception can expose it. The existing constructors set it to -1, meaning unknown. The get-only property would otherwise default to 0, which looks like a real offset, so each existing constructor, including the protected serialization one, assigns -1 explicitly. A new `(text, message, position)` base constructor serves the arguments exception. `CommandParserParseCommandException` is defined elsewhere. It probably derives from this base and chains through the text-only constructor, so it will report -1 and keep its current message. Improving the command-name failure would mean changing that class, which is outside this work.

`CommandParserParseArgumentsException` gets a constructor taking a reason and a position. It builds its message as the default message followed by "At position N: reason". Existing callers of the other overloads are untouched. Overload resolution is unambiguous: the new five-argument form ends in an `int`, and the existing one ends in an `Exception`. Keeping `DEFAULT_MESSAGE` as the prefix means anything that matches on the start of the message still finds it.

Take `say "hi\q"` as an example. Under the present code it throws with the message "Cannot parse command arguments.", no arguments and no location. Under the new code the backslash is at offset 7: four characters of `say ` come first, then the quote at 4 and `h`, `i` at 5 and 6. The message becomes "Cannot parse command arguments. At position 7: Unknown escape sequence '\q'.", `Position` is 7, and `ParsedArguments` is still empty. For `fade =2`, the equals sign sits at offset 5. Today the message is the same generic text. Now it reads "Cannot parse command arguments. At position 5: Unexpected '='; an equals sign needs an argument name before it and a value after it.", with `Position` 5.

For `say "\U00110000"`, the code point check fails. The new message is "U+110000 is not a valid Unicode scalar value." at the backslash, offset 5. Valid inputs such as `cmd a b=c` or `cmd "x\U0001F600"` go through exactly the same paths as before, because no parsing decision changes; only failure sites are rerouted through `Fail`.

A test should pin down several things. The first is the offset and message for an unknown escape, a truncated `\u`, a bad hex digit in `\U` (reported at the digit, not the backslash), and an out-of-range code point. Then a leading or trailing stray `=` should report the equals sign's offset. A value with a bad escape after `name=` should report the escape, not the equals sign, while still listing the name as a positional argument. Two bad escapes in one literal should report the first. Finally, the existing exception constructors should leave `Position` at -1.

@@ -71,7 +71,8 @@
 		/// Parses one command line. The first token is the command name and every following token
 		/// is an argument. Throws CommandParserParseCommandException when there is no leading
 		/// string literal, and CommandParserParseArgumentsException, carrying the arguments parsed
-		/// so far, when a token is malformed or left unconsumed.
+		/// so far, when a token is malformed or left unconsumed. The latter states the cause in its
+		/// message and the zero-based offset of the fault in its Position.
 		/// </summary>
 		public static (string command, List<CommandArgument> arguments) Parse(string text)
 		{
@@ -84,11 +85,20 @@
 					arguments.Add(argument);
 				}
 				// An Invalid current token means the end of the text was reached. Any other kind
-				// here is a stray token, such as an equals sign with nothing before it.
-				if (tokenizer.Error || tokenizer.Current.kind != TokenKind.Invalid)
-				{
-					// Error when parsing the argument list.
-					throw new CommandParserParseArgumentsException(text, command.ToString(), arguments);
+				// here is a stray equals sign, with no name before it or no value after it.
+				if (tokenizer.Error)
+				{
+					// Error when parsing the argument list; the tokenizer knows what went wrong.
+					throw new CommandParserParseArgumentsException(text, command.ToString(), arguments,
+						tokenizer.ErrorMessage, tokenizer.ErrorPosition);
+				}
+				else if (tokenizer.Current.kind != TokenKind.Invalid)
+				{
+					// Argument only fails when the current token is not a string literal, so the
+					// stray token here is always an equals sign.
+					throw new CommandParserParseArgumentsException(text, command.ToString(), arguments,
+						"Unexpected '='; an equals sign needs an argument name before it and a value after it.",
+						tokenizer.Current.position);
 				}
 				else
 				{
@@ -129,7 +139,8 @@
 			}
 
 			// The tokenizer is copied so the lookahead for "=value" can be dropped if it fails. In
-			// that case the original stays positioned just after the name.
+			// that case the original stays positioned just after the name, unless the lookahead
+			// failed with a tokenizer error, which is carried over so it gets reported.
 			var subTokenizer = tokenizer;
 			if (EqualsSign(ref subTokenizer) && StringLiteral(ref subTokenizer, out var value))
 			{
@@ -141,6 +152,12 @@
 			{
 				// This argument takes the form <c>value</c>.
 				argument = new CommandArgument(string.Empty, name.ToString());
+				if (subTokenizer.Error)
+				{
+					// The value after the equals sign is malformed. Keep the failed lookahead so
+					// the error it found is reported instead of a stray equals sign.
+					tokenizer = subTokenizer;
+				}
 			}
 
 			return true;
@@ -176,14 +193,20 @@
 
 		/// <summary>
 		/// A single-pass lexer over the span. Once Error is set it stops advancing, and Current
-		/// stays default, which has kind Invalid.
+		/// stays default, which has kind Invalid. ErrorMessage and ErrorPosition then describe the
+		/// first failure; positions are zero-based character offsets into the original text.
 		/// </summary>
 		private ref struct Tokenizer
 		{
 			public bool Error { get; private set; }
+			public string ErrorMessage { get; private set; }
+			public int ErrorPosition { get; private set; }
 			public Token Current { get; private set; }
+			/// <summary>The offset of the next character to be read.</summary>
+			public int Position => _length - _text.Length;
 
 			private ReadOnlySpan<char> _text;
+			private readonly int _length;
 
 			private const int SHORT_UNICODE_ESCAPE_SEQUENCE_LENGTH = 4;
 			private const int LONG_UNICODE_ESCAPE_SEQUENCE_LENGTH = 8;
@@ -197,8 +220,11 @@
 			public Tokenizer(ReadOnlySpan<char> text)
 			{
 				_text = text;
+				_length = text.Length;
 
 				Error = false;
+				ErrorMessage = null;
+				ErrorPosition = -1;
 				Current = default;
 
 				MoveNext(true);
@@ -220,9 +246,11 @@
 
 				if (_text.Length > 0)
 				{
+					// Where the token starts, for error reporting.
+					int start = Position;
 					if (delimitEquals && _text[0] == '=')
 					{
-						Current = Token.EqualsSign();
+						Current = Token.EqualsSign(start);
 						Character();
 					}
 					else
@@ -235,7 +263,7 @@
 						ParseStringLiteral(stringValue, delimitEquals);
 						// On error the token is reset to Invalid rather than keeping a partial
 						// literal.
-						Current = Error ? default : Token.StringLiteral(stringValue.ToString());
+						Current = Error ? default : Token.StringLiteral(stringValue.ToString(), start);
 					}
 				}
 				else
@@ -296,10 +324,13 @@
 
 			private void ParseEscapeSequence(StringBuilder sb)
 			{
+				// The backslash has already been consumed; errors about the whole sequence point
+				// back at it.
+				int start = Position - 1;
 				if (_text.Length < 1)
 				{
 					// We ran out of text while parsing the escape sequence.
-					Error = true;
+					Fail("Escape sequence is cut off by the end of the text.", start);
 					return;
 				}
 
@@ -310,7 +341,7 @@
 					case 'u':
 					case 'U':
 					{
-						ParseUnicodeEscapeSequence(sb);
+						ParseUnicodeEscapeSequence(sb, start);
 						break;
 					}
 
@@ -340,14 +371,14 @@
 						}
 						else
 						{
-							Error = true;
+							Fail($"Unknown escape sequence '\\{_text[0]}'.", start);
 						}
 						break;
 					}
 				}
 			}
 
-			private void ParseUnicodeEscapeSequence(StringBuilder sb)
+			private void ParseUnicodeEscapeSequence(StringBuilder sb, int start)
 			{
 				var type = Character();
 				if (type == 'U')
@@ -357,7 +388,7 @@
 					if (_text.Length < LONG_UNICODE_ESCAPE_SEQUENCE_LENGTH)
 					{
 						// We ran out of text while parsing the escape sequence.
-						Error = true;
+						Fail($"\\U escape sequence needs {LONG_UNICODE_ESCAPE_SEQUENCE_LENGTH} hex digits.", start);
 						return;
 					}
 					// "Long" Unicode code point.
@@ -370,7 +401,8 @@
 						}
 						else
 						{
-							Error = true;
+							// Point at the offending character rather than the backslash.
+							Fail($"Invalid hex digit '{_text[0]}' in \\U escape sequence.", Position);
 							return;
 						}
 						Character();
@@ -397,13 +429,13 @@
 					else
 					{
 						// Code point not supported.
-						Error = true;
+						Fail($"U+{codepoint:X} is not a valid Unicode scalar value.", start);
 					}
 				}
 				else if (type == 'u' && _text.Length < SHORT_UNICODE_ESCAPE_SEQUENCE_LENGTH)
 				{
 					// We ran out of text while parsing the escape sequence.
-					Error = true;
+					Fail($"\\u escape sequence needs {SHORT_UNICODE_ESCAPE_SEQUENCE_LENGTH} hex digits.", start);
 					return;
 				}
 				else
@@ -420,7 +452,8 @@
 						}
 						else if (type == 'u')
 						{
-							Error = true;
+							// The length check above guarantees a character is left to report.
+							Fail($"Invalid hex digit '{_text[0]}' in \\u escape sequence.", Position);
 							return;
 						}
 						else
@@ -440,6 +473,22 @@
 				char buff = _text[0];
 				_text = _text[1..];
 				return buff;
+			}
+
+			/// <summary>
+			/// Puts the tokenizer into its error state, recording why and where. Only the first
+			/// failure is kept, even if the caller goes on consuming text afterwards.
+			/// </summary>
+			private void Fail(string message, int position)
+			{
+				if (Error)
+				{
+					return;
+				}
+
+				Error = true;
+				ErrorMessage = message;
+				ErrorPosition = position;
 			}
 
 			/// <summary>
@@ -469,15 +518,18 @@
 		{
 			public readonly TokenKind kind;
 			public readonly string stringValue;
-
-			public static Token EqualsSign() => new Token(TokenKind.EqualsSign, null);
-
-			public static Token StringLiteral(string value) => new Token(TokenKind.StringLiteral, value);
-
-			private Token(TokenKind kind, string stringValue)
+			/// <summary>The offset of the token's first character in the original text.</summary>
+			public readonly int position;
+
+			public static Token EqualsSign(int position) => new Token(TokenKind.EqualsSign, null, position);
+
+			public static Token StringLiteral(string value, int position) => new Token(TokenKind.StringLiteral, value, position);
+
+			private Token(TokenKind kind, string stringValue, int position)
 			{
 				this.kind = kind;
 				this.stringValue = stringValue;
+				this.position = position;
 			}
 		}
 
@@ -492,6 +544,11 @@
 	public class CommandParserException : Exception
 	{
 		public string Text { get; }
+		/// <summary>
+		/// The zero-based character offset into <see cref="Text"/> where parsing failed, or -1 when
+		/// it is not known.
+		/// </summary>
+		public int Position { get; }
 
 		private const string DEFAULT_MESSAGE = "Exception occurred when parsing a command.";
 
@@ -499,19 +556,26 @@
 		{
 		}
 
-		public CommandParserException(string text, string message) : base(message)
+		public CommandParserException(string text, string message) : this(text, message, -1)
+		{
+		}
+
+		public CommandParserException(string text, string message, int position) : base(message)
 		{
 			Text = text;
+			Position = position;
 		}
 
 		public CommandParserException(string text, string message, Exception innerException) : base(message, innerException)
 		{
 			Text = text;
+			Position = -1;
 		}
 
 		protected CommandParserException(string text, SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			Text = text;
+			Position = -1;
 		}
 	}
 
@@ -527,6 +591,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the exception with the default message followed by <paramref name="reason"/>
+		/// and the zero-based <paramref name="position"/> in <paramref name="text"/> where parsing
+		/// failed.
+		/// </summary>
+		public CommandParserParseArgumentsException(string text, string command, IReadOnlyList<CommandArgument> parsedArguments, string reason, int position)
+			: base(text, $"{DEFAULT_MESSAGE} At position {position}: {reason}", position)
+		{
+			Command = command;
+			ParsedArguments = parsedArguments;
+		}
+
 		public CommandParserParseArgumentsException(string text, string command, IReadOnlyList<CommandArgument> parsedArguments, string message)
 			: base(text, message)
 		{
